When an additional bidirectional item is created with its lower and upper bounds the wrong way round, the target and current values are lost: each ends up at the bound passed as the maximum, whatever was passed in. Such an item should treat the two bounds as the same range in either order, keep values that lie inside it, and report the smaller bound as MinValue and the larger as MaxValue.

The full constructor stores minValue and maxValue exactly as they come and then pulls the target into the range with two independent checks, the lower bound first and the upper bound second. That works only while the lower bound is not above the upper one. With reversed bounds, a target under _minValue is raised to _minValue, which is itself above _maxValue, so the second check takes it down to _maxValue. A target already at or above _minValue is above _maxValue as well and goes the same way. Every input therefore ends at the same number. The present comment even describes this for min 10, max 5 and target 7, as if it were an ordinary result of the check order.

Concretely, with min 100, max 0 and target 40, the target becomes 100 and then 0 today, although 40 lies between the two bounds. Once the bounds are put in order, _minValue is 0 and _maxValue is 100, neither check fires and the target stays 40. For the example in the comment, the target is 5 today and will be 7. The header says current is clamped into the same range, so it probably suffers in the same way and recovers from the same cure, since both depend on the stored bounds.

I want to settle the order where the bounds are stored, not in the checks. Swapping the two checks would only move the collapse to the other bound. Ordering the bounds in local variables just for the clamping would rescue the values, but the item would then hold a minimum larger than its maximum, and anything that scales a value between the two would still go wrong. Throwing an exception for a reversed range is also possible, but construction accepts such a range today, and a failure there would be a harsher outcome than a range that can be read without ambiguity.

The visible consequence is that MinValue and MaxValue no longer echo the arguments when these are reversed; they report the smaller and the larger bound. I consider that part of the fix, but whether any caller passes reversed bounds and reads them back still has to be checked. Bounds already in order, including two equal ones, are stored as before, so the results for them do not move: min 0, max 100 and target 150 still gives 100. The header comment needs to mention the ordering, because it says the arguments are simply copied, and the comment inside the first check has to lose its reversed example.

A test should build an item with min 100, max 0, target 40 and current 60, and expect those two values back together with MinValue 0 and MaxValue 100. A second case with a target of 150 and the same reversed bounds should give 100, which shows that clamping still happens. The same inputs with the bounds in their normal order should give identical results.

@@ -1,8 +1,10 @@
 /*
  * A read-only bidirectional item holding a name, target and current values, a ready flag and an
  * off state. The full constructor copies its arguments, derives IsOff, and clamps target and
- * current into the range from minValue to maxValue; no member changes them afterwards. The
- * parameterless constructor leaves the numbers at zero, the flags false and the name null.
+ * current into the range between minValue and maxValue. The two bounds may be passed in either
+ * order: MinValue always reports the smaller one and MaxValue the larger one. No member changes
+ * the values afterwards. The parameterless constructor leaves the numbers at zero, the flags
+ * false and the name null.
  */
 using QUARORIO.CP.Printer;
 
@@ -40,16 +42,26 @@
             _name = name;
             _target = target;
             _current = current;
-            _minValue = minValue;
-            _maxValue = maxValue;
+            // Store the bounds in ascending order. With reversed bounds the checks below would
+            // move every value to the bound passed as maximum, even a value inside the range.
+            if (minValue <= maxValue)
+            {
+                _minValue = minValue;
+                _maxValue = maxValue;
+            }
+            else
+            {
+                _minValue = maxValue;
+                _maxValue = minValue;
+            }
             _ready = ready;
 
             // Keep target and current within the value range
             if (_target < _minValue)
             {
-                // The lower bound is checked before the upper one. With min 10, max 5 and target
-                // 7, the target becomes 10 and then 5. With min 0, max 100 and target 150, it
-                // becomes 100.
+                // The bounds are in order here, so at most one of the two checks changes the
+                // target. With min 10, max 5 and target 7, it stays 7. With min 0, max 100 and
+                // target 150, it becomes 100.
                 _target = _minValue;
             }
             if (_target > _maxValue)
